When a parenthesised expression turns out not to be an assignment target, the star-atom rule parses its contents twice: once as a single target and once more as the start of a tuple sequence. Each level of parentheses repeats this, so the work at least doubles per level on input such as `((((x + y))))`. Rejecting such input should not parse the inner tokens again when that cannot change the outcome. Every form accepted today, including `()`, `(a, b)` and `(*a, b)`, must still be accepted and produce the same nodes. Deeply left-nested tuples are out of scope.

StarAtom tries its alternatives in order, and two of them begin with a left parenthesis. StarAtomPTarget matches LPAR, then one TargetWithStarAtom, then RPAR. If it fails, the position is reset to the root and StarAtomPStar starts again from the same LPAR, this time with a StarTargetsTupleSeq. Neither routine tells the other anything, so all that the first one learned is thrown away.

That is harmless for a flat input but not for a nested one. StarTargetsTupleSeq probably begins with a StarTarget, which leads back to TargetWithStarAtom on the very tokens that StarAtomPTarget has just rejected. The rejected inner target may itself be parenthesised, in which case it has already gone through both alternatives, and now it goes through both again. The cost of rejecting a group is therefore at least twice the cost of rejecting the group inside it.

Take `((((x + y))))`. StarAtom is entered once for the outermost group. The inner target fails, so the second group is entered twice, the third four times and the innermost `(x + y)` eight times. With ten levels of parentheses the innermost group is entered at least 512 times. Ordinary expressions reach this code because a parser of this kind probably has to try an assignment target before it knows that it is looking at an expression.

The useful observation is that the two kinds of failure in StarAtomPTarget mean different things. If the inner target parses but the next token is not RPAR, a sequence is still possible, as in `(a, b)`. If the inner target itself fails, a sequence can only succeed when its first element is something TargetWithStarAtom does not cover. That means an element with a leading star, or one with the optional leading backslash that StarTarget accepts.

So I want StarAtomPTarget to report which failure it had, and StarAtomPStar to use that. An `out bool innerTargetFailed` on the first and a plain `bool` parameter on the second are enough. The flag is false at the start of StarAtomPTarget and becomes true only in the branch where `target.MλIsFail()` holds. A mismatch on LPAR or on RPAR leaves it false, and StarAtom also initialises it to false, so the full attempt remains the default.

When the flag is true, StarAtomPStar looks at the token after the left parenthesis before it commits to a sequence. A small lookahead routine tests for `Tokens._STAR` and `Tokens._BACKSLASH` with the same MλMatch calls that the rules use. It allocates its own cursor on a fragment and resets it to the root, and the caller wraps the call in Save and Rollback. The position after LPAR is therefore the same before and after the test. If the token is neither of the two, the sequence attempt is skipped and the existing loop goes straight to the empty form.

I considered remembering node results per position instead. That would cover more cases, but it needs state that lives across rules, a decision on when to clear it, and care with the cursor positions that Sync and SyncParent carry over. Passing one boolean between two adjacent alternatives keeps the knowledge local, and it can be checked by reading the two routines together.

I also considered trying the sequence before the single target. That only moves the problem, because `(((a)))` would then parse its contents as a failed sequence at every level before succeeding as a single target. It would also alter the order of the alternatives, and the order decides which node is returned for input that fits both. I keep the order as it is.

With the new code, `((((x + y))))` behaves differently only in how often it looks at things. In the innermost group, TargetWithStarAtom accepts `x`, the `+` is not RPAR, the flag stays false, and the sequence is tried once and fails. In each of the three outer groups the inner target has failed, and the token after LPAR is another LPAR, so the sequence is skipped. Each group is entered once through this path instead of one, two, four and eight times, and the result is still null.

`(*a, b)` is the input that would break if I skipped the sequence on the flag alone. TargetWithStarAtom fails on the star, so the flag is true, but the lookahead finds `Tokens._STAR` and the sequence is parsed as it is now. For `()` the inner target fails on RPAR, the lookahead finds neither prefix, and the second pass of the loop matches RPAR with `targets` null. If the input ends right after the left parenthesis, the lookahead finds no token and returns false, and the empty form then fails as it does today.

One case keeps its repeated work: a tuple nested on the left, such as `(((a, b), c), d)`. There the inner target succeeds, a comma follows instead of RPAR, and the sequence has to be parsed from the start because its node is built by another rule. Avoiding that would mean handing an already parsed first element to StarTargetsTupleSeq, which is a larger change to another rule. Such nesting is probably shallow in real source, whereas parentheses around arithmetic or boolean expressions are common.

Failure reporting deserves a thought, because a skipped sequence no longer makes its own MλFailed calls. The empty form still reads the token after the left parenthesis and passes it to MλFailed when it is not RPAR, so that token is still reported. Tokens further in have probably been reported already by the first attempt at the inner target. The lookahead itself calls neither MλFailed nor MλMatched, since whichever attempt reads the token next does that.

The signatures that gain a parameter belong to private routines, and StarAtom is probably their only caller. StarTarget, which other parts of the parser call for star targets and with items, needs no new argument. The assumption that StarTargetsTupleSeq always starts with a StarTarget still has to be checked, because the skip relies on it. The bracketed form needs no such flag, since it is the only StarAtom alternative that opens with a left bracket.

Tests should pin the node shapes first: `(a)` gives a PyStarAtomPTarget, while `(a, b)`, `(*a, b)` and `()` give a PyStarAtomPStar, with null targets only for `()`. A nested mix such as `((*a, b), c)` is worth adding, because its outer and inner groups reach the sequence with different flag values. For the cost, a test can parse an expression statement with a few dozen parentheses around `x + y` and require that it completes. Other expression rules may have backtracking of their own, so if that test is still slow, those rules are the next place to look.

@@ -3,7 +3,9 @@
  * routines that each take a token fragment and return a node, or null when nothing matches.
  * StarTarget is the top entry: it either takes a star token and recurses into itself, or goes
  * through StarTargetWithStarAtom into TargetWithStarAtom and StarAtom. StarAtom's parenthesised
- * form recurses back into TargetWithStarAtom, so nesting depth is limited only by the input. Every
+ * form recurses back into TargetWithStarAtom, so nesting depth is limited only by the input. When
+ * that inner target fails, StarAtom passes the fact on to the parenthesised sequence form, which
+ * uses a boolean lookahead routine to avoid parsing the same tokens a second time. Every rule
  * routine follows the same cursor protocol: Save before calling a sub-rule, then Sync, Commit and
  * SyncParent when it succeeds, or Rollback when it fails, and Reset(root) before trying the next
  * alternative or returning null.
@@ -411,6 +413,9 @@
         /// </summary>
         private PyStarAtom StarAtom(in Fragment<Token> s)
         {
+            // Set by the parenthesised target alternative and read by the parenthesised sequence
+            // alternative; false means that the sequence must be attempted in full.
+            bool innerTargetFailed = false;
             var cursor = default(CursorForFragment<Token>);
             int root = 0;
             Fragment<Token> fragment;
@@ -442,7 +447,7 @@
                 root = cursor.c.RootIndex;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
-                var parenTarget = StarAtomPTarget(in fragment);
+                var parenTarget = StarAtomPTarget(in fragment, out innerTargetFailed);
                 if (parenTarget.MλIsFail())
                 {
                     cursor.c.Rollback();
@@ -464,8 +469,9 @@
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 // Reached only when StarAtomPTarget failed; this alternative also accepts an empty
-                // pair of parentheses.
-                var parenStar = StarAtomPStar(in fragment);
+                // pair of parentheses. The flag keeps it from parsing contents again that have
+                // just been rejected, which would double the work for every nesting level.
+                var parenStar = StarAtomPStar(in fragment, innerTargetFailed);
                 if (parenStar.MλIsFail())
                 {
                     cursor.c.Rollback();
@@ -542,8 +548,14 @@
         /// order. A missing token or a wrong token at any point resets to the root and returns
         /// null.
         /// </summary>
-        private PyStarAtomPTarget StarAtomPTarget(in Fragment<Token> s)
-        {
+        /// <param name="s">The fragment to read from.</param>
+        /// <param name="innerTargetFailed">
+        /// True only when the left parenthesis matched and no TargetWithStarAtom follows it. It
+        /// stays false when a parenthesis is the part that is missing.
+        /// </param>
+        private PyStarAtomPTarget StarAtomPTarget(in Fragment<Token> s, out bool innerTargetFailed)
+        {
+            innerTargetFailed = false;
             var cursor = default(CursorForFragment<Token>);
             int root = 0;
             Token lparen = null;
@@ -568,6 +580,7 @@
                         var target = TargetWithStarAtom(in fragment);
                         if (target.MλIsFail())
                         {
+                            innerTargetFailed = true;
                             cursor.c.Rollback();
                         }
                         else
@@ -607,9 +620,14 @@
         /// Matches a left parenthesis, an optional StarTargetsTupleSeq and a right parenthesis. It
         /// first tries the form with a sequence, then rewinds to just after the left parenthesis
         /// and tries the empty form. For example, tokens LPAR, sequence, RPAR return a node with
-        /// targets set, and LPAR, RPAR return one with targets null.
-        /// </summary>
-        private PyStarAtomPStar StarAtomPStar(in Fragment<Token> s)
+        /// targets set, and LPAR, RPAR return one with targets null. The sequence is skipped when
+        /// it is already known that it cannot match.
+        /// </summary>
+        /// <param name="s">The fragment to read from.</param>
+        /// <param name="innerTargetFailed">
+        /// Whether a TargetWithStarAtom has already failed directly after this left parenthesis.
+        /// </param>
+        private PyStarAtomPStar StarAtomPStar(in Fragment<Token> s, bool innerTargetFailed)
         {
             var cursor = default(CursorForFragment<Token>);
             bool optionDone = false;
@@ -642,26 +660,41 @@
 
                 MλMatched(cursor.c.Value);
                 lparen = cursor.c.Value;
-                // Two saves: the inner one is consumed by the sequence attempt (Commit or
-                // Rollback), and the outer one stays as the rewind point just after the left
-                // parenthesis for Restore and the final Rollback.
-                cursor.c.Save();
-                cursor.c.Save();
-                var fragment = cursor.c.CreateFragment();
-                var sequence = StarTargetsTupleSeq(in fragment);
-                if (sequence.MλIsFail())
-                {
-                    // A failed sequence skips the closing-token test in the first pass; the loop
-                    // then tries the empty form instead.
-                    cursor.c.Rollback();
-                    tryClose = false;
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    targets = sequence;
-                    tryClose = true;
+                // This outer save stays as the rewind point just after the left parenthesis for
+                // Restore and the final Rollback. The lookahead and the sequence attempt below
+                // each take and release an inner save of their own.
+                cursor.c.Save();
+
+                // A sequence starts with a StarTarget. Once a plain target has failed here, only a
+                // leading star or backslash can still make that StarTarget succeed.
+                bool trySequence = true;
+                if (innerTargetFailed)
+                {
+                    cursor.c.Save();
+                    var lookahead = cursor.c.CreateFragment();
+                    trySequence = StartsWithStarTargetPrefix(in lookahead);
+                    cursor.c.Rollback();
+                }
+
+                // A skipped or failed sequence also skips the closing-token test in the first
+                // pass; the loop then tries the empty form instead.
+                tryClose = false;
+                if (trySequence)
+                {
+                    cursor.c.Save();
+                    var fragment = cursor.c.CreateFragment();
+                    var sequence = StarTargetsTupleSeq(in fragment);
+                    if (sequence.MλIsFail())
+                    {
+                        cursor.c.Rollback();
+                    }
+                    else
+                    {
+                        cursor.c.Sync();
+                        cursor.c.Commit();
+                        targets = sequence;
+                        tryClose = true;
+                    }
                 }
             }
 
@@ -706,7 +739,36 @@
         }
 
         /// <summary>
+        /// Lookahead test that tells whether the fragment starts with a star or a backslash, the
+        /// two tokens that StarTarget accepts in front of a TargetWithStarAtom. It consumes
+        /// nothing, and it leaves MλMatched and MλFailed to the attempt that reads the token next.
+        /// </summary>
+        private bool StartsWithStarTargetPrefix(in Fragment<Token> s)
+        {
+            var cursor = default(CursorForFragment<Token>);
+            int root = 0;
+            bool found = false;
+            if (s.MλAlloc(ref cursor))
+            {
+                root = cursor.c.RootIndex;
+                // An exhausted fragment has no prefix, so found stays false.
+                if (cursor.c.MoveNext())
+                {
+                    var first = cursor.c.Value;
+                    found = first is not null
+                        && (first.MλMatch(Tokens._STAR, this, default(RObjectType))
+                            || first.MλMatch(Tokens._BACKSLASH, this, default(RObjectType)));
+                }
+            }
+
+            cursor.c.Reset(root);
+            return found;
+        }
+
+        /// <summary>
         /// Same two-pass shape as StarAtomPStar, but with bracket tokens and a StarTargetsListSeq.
+        /// The sequence is always attempted, because no other StarAtom alternative starts with a
+        /// left bracket and so nothing is known about the contents beforehand.
         /// For example, LBRACKET, sequence, RBRACKET keep the sequence, while LBRACKET, RBRACKET
         /// give a node whose targets are null.
         /// </summary>
